Saving a transmission changes the transmission that was passed in. After a write, a missing gear-down ratio or gear count on the caller's object has become -1, and a missing manufacturer or model has become an empty string, while a missing top gear ratio is left alone. Code that goes on using the object after saving can no longer tell a missing value from a real one. Writing should leave the object exactly as it was. The stored data must stay identical, so existing files still load and give the same results. The treatment of missing values should also be consistent between reading and writing, and documented.

Write has to store a Transmission in a binary format that has no null, so it substitutes -1 for a missing number and an empty string for missing text. The substitution itself is fine. The trouble is where it happens: for GearDownRatio, NumberOfGears, Manufacturer and Model the code assigns the substitute to the property of the object it was given and then writes that property. The existing comment even admits that the caller's object is set to -1. Serializing something should be a read-only operation from the caller's point of view, and here it is not.

The effect is easy to trace. Take a transmission with GearDownRatio null, NumberOfGears null, Manufacturer null, Model "T5" and TopGearRatio null. Under the present lines the writer receives -1.0, the low gear ratio, an empty string, "T5", -1 and -1.0, followed by the torque and the nested model. Afterwards the object in memory holds GearDownRatio -1, NumberOfGears -1 and Manufacturer "", yet TopGearRatio is still null. Any later check of GearDownRatio against null now answers that a value is present, and arithmetic with it quietly uses -1.

TopGearRatio shows the way out, because it is already written with a null-coalescing expression that hands -1 to the writer and never touches the property. So one method contains two conventions for the same problem, and only one of them is harmless. I extend the harmless one to the other four properties. With the same example the writer receives exactly the same sequence of values, and the object keeps its three nulls and its null Manufacturer.

I considered two alternatives. Copying the Transmission and normalising the copy would protect the caller, but it needs every property carried across and would silently go stale if one were forgotten. Restoring the nulls after writing would need a finally block and would still expose the altered state while the write is running. Substituting in the argument expression has neither problem, and it also covers a writer that throws halfway through: today the object is left partly rewritten in that case, whereas with the new lines there is nothing to undo.

The stored format is the hard constraint. The field order has to stay as it is, the ratios have to go out as doubles and the gear count as an int. I keep the explicit casts around the coalescing expressions so the same Write overloads are selected. For a null ratio, the integer constant converts to the ratio's own type and then widens to -1.0, which is what the property assignment followed by the cast produces now. Files written before and after are therefore interchangeable in both directions.

The literal -1 appears over and over in the two methods, each time with a note saying what it means. Reading and writing only agree because every one of those literals happens to match. I give the marker one private constant, MissingValue, and both directions refer to it. It is an int so that it serves the ratios and the count alike, and its comment warns that the value is part of the stored format, since changing it would make old files load with a literal -1 where null is expected.

On the reading side the current code assigns the raw number to the property, compares the property with -1 and then overwrites it with null. That pattern is repeated for both ratios and for the gear count. I move it into two small private helpers, ReadOptionalRatio and ReadOptionalCount, so that the object is only ever given its final value. Read is then a plain sequence of assignments in storage order, which is easier to compare with Write.

One detail in the ratio helper matters. The present code casts the double to float before the comparison takes place, so I keep that order: cast first, then compare with the marker. Comparing the raw double would treat a stored number extremely close to -1 differently from today. An ordinary value such as 0.73f is widened to double on the way out, narrowed on the way in, fails the comparison and comes back as 0.73f, both now and afterwards.

Some limits remain, and I would rather document them than pretend to solve them. A ratio or count that really is -1 still loads as null, because the format cannot distinguish the two. A null Manufacturer or Model still loads as an empty string, because nothing in the file marks missing text. Fixing either would need a different layout, which would break existing files. LowGearRatio and Torque carry no marker, and they continue to be passed through as they are.

As for callers, SpecManager registers an instance of this surrogate through the parameterless constructor with TypeSurrogateSelector, and that keeps working because no public member changes. The one visible difference is the intended one. Code that came to rely on a saved object having empty strings instead of null would now meet the null, though that is probably rare, since it would only ever have worked after a save. It is still worth checking places that display Manufacturer or Model straight after writing.

The comments need to follow the behaviour. The remark that the caller's property is also set to -1 becomes false, so it goes, and the documentation of the graph parameter states that the object is not modified. The class remarks describe how missing values are stored, including the asymmetry for strings, so a reader does not have to infer it from both methods. The statements in Write also return to normal indentation, since their present depth wrongly suggests that they belong to the if lines.

A test should write a transmission with all five optional properties null, then assert that every one of them is still null on the original object. It should also record the values handed to the writer and pin their order and types: -1.0 for the two ratios, -1 as an int for the count and empty strings for the text. A round trip should give null for the three numbers and empty strings for Manufacturer and Model, and a second round trip with ordinary values should return them unchanged.

@@ -9,8 +9,19 @@
     /// <summary>
     /// Provides a serialization surrogate for the the Transmission class.
     /// </summary>
+    /// <remarks>
+    /// The binary format has no null. A missing ratio or gear count is stored as -1 and read back as
+    /// null. A missing manufacturer or model is stored, and read back, as an empty string.
+    /// </remarks>
     public class ChinaGearingTransmissionDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        #region Constants
+        /// <summary>
+        /// Marks a missing number in the file. It is part of the stored format and must not change.
+        /// A ratio or gear count that really is -1 cannot round-trip.
+        /// </summary>
+        private const int MissingValue = -1;
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the ChinaGearingTransmissionDataSurrogate class.
@@ -33,21 +44,13 @@
 
                 // The read order must match Write: gear-down ratio, low ratio, manufacturer,
                 // model, gear count, top ratio, torque, nested model.
-                oData.GearDownRatio = (float)reader.ReadDouble();
-                // A stored -1 becomes null again, which undoes the substitution made in Write. A
-                // ratio that really is -1 cannot round-trip.
-                if (oData.GearDownRatio == -1) // Note: -1 marks a missing value
-                    oData.GearDownRatio = null;
+                oData.GearDownRatio = ReadOptionalRatio(reader);
                 // LowGearRatio and Torque have no sentinel, so a stored -1 comes back as -1.
                 oData.LowGearRatio = (float)reader.ReadDouble();
                 oData.Manufacturer = reader.ReadString();
                 oData.Model = reader.ReadString();
-                oData.NumberOfGears = reader.ReadInt32();
-                if(oData.NumberOfGears == -1) // Note: -1 marks a missing value
-                    oData.NumberOfGears = null;
-                oData.TopGearRatio = (float)reader.ReadDouble();
-                if (oData.TopGearRatio == -1) // Note: -1 marks a missing value
-                    oData.TopGearRatio = null;
+                oData.NumberOfGears = ReadOptionalCount(reader);
+                oData.TopGearRatio = ReadOptionalRatio(reader);
                 oData.Torque = reader.ReadInt32();
                 oData.TransmissionModel = (TransmissionModelStruct)reader.ReadObjectAs(typeof(TransmissionModelStruct));
 
@@ -67,31 +70,24 @@
         /// Writes the variable of the Transmission type to a file using the specified writer.
         /// </summary>
         /// <param name="writer">The IBinaryWriter instance to use for writing.</param>
-        /// <param name="graph">The object whose value should be written to file.</param>
+        /// <param name="graph">The object whose value should be written to file. It is not modified.</param>
         public void Write(IBinaryWriter writer, object graph)
         {
             try
             {
                 var variable = (Transmission)graph;
-                // Null is written as -1 because the binary format has no null. The property on the
-                // caller's object is also set to -1.
-                if (variable.GearDownRatio == null) variable.GearDownRatio = -1; // Note: -1 marks a missing value.
-                    writer.Write((double)variable.GearDownRatio);
-                    writer.Write((double)variable.LowGearRatio);
-                    if (variable.Manufacturer == null) variable.Manufacturer = string.Empty;
-                    writer.Write(variable.Manufacturer);
-                    if (variable.Model == null) variable.Model = string.Empty;
-                    writer.Write(variable.Model);
-                // Same sentinel for the gear count: a null count is written as int -1 and read
-                // back as null.
-                if (variable.NumberOfGears == null) variable.NumberOfGears = -1; // Note: -1 marks a missing value.
-                    writer.Write((int)variable.NumberOfGears);
-                    writer.Write((double)(variable.TopGearRatio ?? -1)); // Note: -1 marks a missing value.
-                    // Torque and the low gear ratio are not nullable and need no marker.
-                    writer.Write(variable.Torque);
-                    // The nested model is delegated to the TransmissionModelStruct surrogate,
-                    // which writes two strings.
-                    writer.WriteObjectAs(variable.TransmissionModel, typeof(TransmissionModelStruct));
+                // Substitutes for null go to the writer only; the caller's object keeps its nulls.
+                writer.Write((double)(variable.GearDownRatio ?? MissingValue));
+                writer.Write((double)variable.LowGearRatio);
+                writer.Write(variable.Manufacturer ?? string.Empty);
+                writer.Write(variable.Model ?? string.Empty);
+                writer.Write((int)(variable.NumberOfGears ?? MissingValue));
+                writer.Write((double)(variable.TopGearRatio ?? MissingValue));
+                // Torque and the low gear ratio are not nullable and need no marker.
+                writer.Write(variable.Torque);
+                // The nested model is delegated to the TransmissionModelStruct surrogate,
+                // which writes two strings.
+                writer.WriteObjectAs(variable.TransmissionModel, typeof(TransmissionModelStruct));
             }
             catch (Exception e)
             {
@@ -100,5 +96,25 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads a ratio, returning null if the file marks it as missing.
+        /// </summary>
+        private static float? ReadOptionalRatio(IBinaryReader reader)
+        {
+            // Narrow to float before comparing, so the marker is tested on the value that is kept.
+            var ratio = (float)reader.ReadDouble();
+            return ratio == MissingValue ? (float?)null : ratio;
+        }
+
+        /// <summary>
+        /// Reads a count, returning null if the file marks it as missing.
+        /// </summary>
+        private static int? ReadOptionalCount(IBinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            return count == MissingValue ? (int?)null : count;
+        }
+        #endregion
     }
 }
